A chat balloon's message is fixed once the balloon is built. If a log line has to change while it is on screen, such as a progress notice that becomes a result, the caller must build a second balloon or write into the clone's text directly, which leaves the height fitted to the old message. Let callers give an existing balloon a new message, for information lines and for player messages alike. Its height should fit the new text by the same rules as a fresh balloon, while its width, position, name and icon stay as they are. Creating balloons must work as before.

Today the text and the height of a balloon are settled together inside the base `Instantiate`, and nowhere else. It clones the prefab, finds `TextLayout` and its `Text` child, writes the message, computes a height from `preferredHeight` plus the vertical padding and offset, and stores it in `sizeDelta`. The calculation is tied to the clone it has just made, so nothing can run it again on a balloon that already exists.

Callers do receive the `GameObject` back from `Set`, both for information lines and for player messages, so they already hold what they would need to address a line later. What they lack is a way to change it properly. Finding the text component from outside would mean repeating the child names, and the stored height would still belong to the previous message. Building a replacement balloon is no better: it gets the next number and probably lands at the end of the log, and the old one has to be disposed of.

Numbers show the gap. Take an information line, which has no vertical offset, with padding of 20 above and below. A text 60 high gives 100, raised to the floor of 140. If the message then becomes one 150 high, the right height is 190, but writing only the text leaves the balloon at 140 and the content no longer fits. With the new path the same balloon goes to 190. In the other direction, a balloon with offset 30 and a text 180 high stands at 250; replacing that with a text 60 high gives 130 and so 140, instead of leaving a tall empty box.

I move the text and height step into one protected method, `ApplyMessage`, and have `Instantiate` call it. The alternative is a second copy of the formula for existing balloons, but then the padding, the offset and the floor of 140 could drift apart between a fresh balloon and an updated one. With a single calculation, replacing a message gives the height that creation would give for the same text, as long as the text is laid out at the same width.

Width needs care. `Instantiate` adds `sizeOffset.x` to the prefab's width, and that must happen once per balloon. If the shared method took the whole `sizeOffset`, every replacement with a horizontal offset would widen the balloon again. So `ApplyMessage` takes only the vertical offset and keeps the current width, and `Instantiate` adds the horizontal part afterwards. That also keeps the present order, where `preferredHeight` is read before the size changes, so creation ends with the same width and height as now.

The two families need different offsets, so each gets its own public `Replace`. Information lines pass zero, matching the `Vector2.zero` used in their `Set`. Icon balloons need room for the name plate, so their version takes the name prefab as `Set` does and uses its height. The caller should pass the same prefab that the balloon was built with; one of a different height would give a different total. I prefer that to storing the offset on each balloon, which would need an extra component for one number. Only the `TextLayout` branch and the balloon's size are touched, so the name and icon are not rebuilt.

A balloon that changes height inside a list may also have to move its neighbours. I therefore mark the balloon for a layout rebuild after setting its size. If the parent uses a layout group, which is probable for a chat log, the rows are arranged again; if the log places its rows by hand, that code still has to be checked. On a fresh clone, which has no parent yet at that moment, the mark should change nothing that matters.

A test should pin creation first: the same width and height as today for a short and a long message. Then it should replace short with long and long with short on both kinds of balloon, comparing each height with a fresh balloon of the same text, and do so twice in a row to show that the width does not creep. It should also check that the object's name and local position survive, and that an icon balloon keeps its name and icon.

@@ -28,18 +28,11 @@
         var obj = Object.Instantiate(origin);
         obj.name = "ChatLog" + no;
 
-        var layout = obj.transform.Find("TextLayout");
-        var grp = layout.GetComponent<VerticalLayoutGroup>();
-        var text = layout.Find("Text").GetComponent<TextMeshProUGUI>();
-        text.text = message;
+        ApplyMessage(obj, message, sizeOffset.y);
 
         var rectTransform = obj.transform as RectTransform;
         // Width keeps the prefab's own width and adds only the horizontal offset.
-        float w = rectTransform.sizeDelta.x + sizeOffset.x;
-        // Height fits the text plus vertical padding and offset, with a floor of 140: text 60
-        // high, padding 20 and 20, offset 30 gives 130, which is raised to 140.
-        float h = Mathf.Max(text.preferredHeight + grp.padding.top + grp.padding.bottom + sizeOffset.y, 140.0f);
-        rectTransform.sizeDelta = new Vector2(w, h);
+        rectTransform.sizeDelta += new Vector2(sizeOffset.x, 0.0f);
 
         Vector3 origin_pos = new Vector3(origin.transform.localPosition.x, origin.transform.localPosition.y, origin.transform.localPosition.z);
         Vector3 origin_scale = new Vector3(origin.transform.localScale.x, origin.transform.localScale.y, origin.transform.localScale.z);
@@ -50,6 +43,26 @@
         rectTransform.localScale = origin_scale;
         return obj;
     }
+
+    /// <summary>
+    /// Sets a balloon's text and fits its height to it. The current width is kept, so this can be
+    /// called again on a balloon that is already shown.
+    /// </summary>
+    protected void ApplyMessage(GameObject balloon, string message, float heightOffset)
+    {
+        var rectTransform = balloon.transform as RectTransform;
+        var layout = rectTransform.Find("TextLayout");
+        var grp = layout.GetComponent<VerticalLayoutGroup>();
+        var text = layout.Find("Text").GetComponent<TextMeshProUGUI>();
+        text.text = message;
+
+        // Height fits the text plus vertical padding and offset, with a floor of 140: text 60
+        // high, padding 20 and 20, offset 30 gives 130, which is raised to 140.
+        float h = Mathf.Max(text.preferredHeight + grp.padding.top + grp.padding.bottom + heightOffset, 140.0f);
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, h);
+        // A parent layout group has to arrange its rows again when a shown balloon changes height.
+        LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+    }
 }
 
 public abstract class MultiChatBalloonsIcon : MultiChatBalloons
@@ -57,6 +70,16 @@
     public MultiChatBalloonsIcon(Transform parent) : base(parent) { }
 
     public abstract GameObject Set(GameObject nameOrg, int messageNo, string message, MultiChatMemberParam member);
+
+    /// <summary>
+    /// Gives an existing balloon a new message. Pass the nameOrg the balloon was built with: its
+    /// height is the room kept for the name plate. The name and icon are left alone.
+    /// </summary>
+    public void Replace(GameObject balloon, GameObject nameOrg, string message)
+    {
+        var nameRect = nameOrg.transform as RectTransform;
+        ApplyMessage(balloon, message, nameRect.sizeDelta.y);
+    }
 
     protected GameObject Instantiate(GameObject layoutOrg, GameObject nameOrg, int messageNo, string message, MultiChatMemberParam member)
     {
@@ -124,6 +147,14 @@
     {
         return Instantiate(cacheObj_.I, no, message, Vector2.zero);
     }
+
+    /// <summary>
+    /// Gives an existing information line a new message.
+    /// </summary>
+    public void Replace(GameObject balloon, string message)
+    {
+        ApplyMessage(balloon, message, 0.0f);
+    }
 }
 
 public class MultiChatBalloonsOthers : MultiChatBalloonsIcon
